The cloud-save startup cases are all packed into one long test that boots the game four times in a row. Each step leans on whatever the step before it left in the local save and the cloud slot. A failure in the first boot hides every later case, and the test name says little about which rule broke. Some outcomes are also never checked: that a newer-version cloud save is left untouched, that taking the cloud save keeps the cloud slot as it was, and that the same-version case really asks nothing. Each rule should be a test of its own, with these gaps pinned down.

CloudSaveDecidesFirstRunThenAskOnConflictOrChoice covers four separate rules in one method. The first boot signs in, writes a same-version cloud save stamped with the current time, and checks that the menu opens, FirstRun is 0, and money, selections and best score come from the cloud. It then calls PlayerLoop.Reset, writes a cloud save claiming version 1.1.0, runs six seconds of frames and expects the update message. It resets again, writes a save from an hour earlier with 77 money and expects the choice panel with both times, then presses CloudButton. After one more reset it writes 5 money and presses LocalButton, expecting the local 77 to land in the cloud.

Chaining these boots has a cost. The last step's expected 77 only makes sense if the CloudButton step passed, and the conflict steps only raise a panel because the first boot already left a local save behind. If any early assertion fails, xUnit stops the method there and none of the later rules get checked. The report then shows one test name that covers everything. I want each rule in its own fact, named after the behaviour it pins down.

Some checks are also thin. The comment on the first boot says the cloud save is "taken without asking", but nothing asserts that the choice panel stayed hidden. The newer-version step checks the message and that no scene opened. It never checks what matters most to a player who has installed an older build: whether the newer cloud save still holds its version and money afterwards. After CloudButton, the test checks the local money and the menu but not the cloud slot, though taking the cloud side has no reason to write anything back. The LocalButton step checks the money in the cloud but not that the version in the slot is still 1.0.0.

The split needs two helpers. The first, BootWithCloud, writes the cloud slot through WriteCloud, builds BootScene and runs a given number of seconds of frames. Every case in the old method repeats those three lines, and the newer-version case differs only in running six seconds instead of one. I make it an instance method rather than static, because Frames comes from HostTest and is only called from instance methods here. The other helpers in the class are static because they touch only static state.

The second helper, StartWithLocalSave, covers the precondition the conflict cases quietly relied on: a local save must exist before the conflicting cloud save is read. The first test already shows that a same-version cloud save from now, on a start with no local progress, is taken without a panel, so a cloud save an hour old on a fresh start would probably be taken too. The helper signs in, boots once with a same-version save of 4200 from now, asserts the main menu and the 4200 in the local save, and then calls PlayerLoop.Reset. The next boot is then a second start, which is the situation the old third step ran in.

I considered keeping one method and only adding asserts, which would be smaller. It would leave the cascade in place, though, and the LocalButton expectation would still depend on the CloudButton step having passed first. Giving each case its own fact costs one extra boot per conflict case and makes every test read from a known start.

HostTest probably restores a clean state for each fact. The first test in the file asserts that SavedGames.Read("AutoSave") is null and that the local save has default counts, which only holds if nothing carries over between facts. I rely on that, and each new fact begins with its own SignIn, or with StartWithLocalSave, which signs in itself.

The first new fact keeps the opening of the old method almost unchanged: sign in, boot with 4200 from now, and the same assertions on scene, FirstRun, money, the selections 9, 2 and 4, best score 800 and the cloud money. I only add Assert.False on saveChoicePanel.activeSelf, so that "taken without asking" is checked and not just stated in a comment.

The newer-version fact signs in and boots with version 1.1.0 and 10 money over six seconds. It keeps the empty scene name and the exact "Oops!: Your cloud save comes from a newer version. Please update your game." text, and adds that Cloud() still returns version 1.1.0 with 10 money. In the old chain this boot came after a local save already existed. In its own fact it runs on a fresh start. The version check probably happens before any comparison with local progress, but that still has to be confirmed when the test first runs.

The CloudButton fact calls StartWithLocalSave, writes 77 from an hour earlier and keeps every existing assertion. Those are the empty scene, the active panel, both times in the message text, 77 in the local save after the button, and the main menu. I add that the cloud slot still holds 77. Under the old chain, the local save at the time of this boot held 4200 from the first step. With the helper it holds 4200 as well, so the times in the panel come from the same situation as before.

The LocalButton fact shows the clearest difference. In the old method the local save held 77 when the cloud save of 5 was read, because CloudButton had just taken 77. Pressing LocalButton therefore wrote 77 to the cloud, and the test expected 77 on both sides. In the new fact the local save comes from StartWithLocalSave, so the local money is 4200 and the cloud holds 5 from an hour earlier. After LocalButton the expectation is 4200 in Cloud().AllData.money, 4200 in Local().money and 1.0.0 as the cloud version. I also assert that the panel is up before pressing the button, which the old step skipped. Otherwise a boot that opened the menu directly would only show up later, as a confusing money mismatch. The comment next to the button is updated to say 4200 instead of 77, so it stays true.

The header comment still says that PlayerLoop.Reset between boots restarts the game. That remains true inside StartWithLocalSave and the second-start test, but I add a sentence saying that each cloud case now has a fact of its own. The cases that need an existing local save start the game once before writing their own cloud save.

Nothing outside the test class changes. WriteCloud, Cloud, Local and SignIn keep their signatures. The other facts are untouched, and no assertion is dropped or loosened; every old check reappears in one of the new facts, with the LocalButton values moved from 77 to 4200 because that case now starts from its own local save. The new checks are the hidden panel on a same-version start, the untouched newer-version cloud slot, the unchanged cloud slot after CloudButton, the panel shown before LocalButton and the cloud version kept after it.

@@ -3,7 +3,9 @@
  * and what lands in the cloud slot AutoSave. Sign-in is faked through Social.deviceAccount. The
  * cloud slot holds AllCloudSaveData turned into bytes and LZMA-compressed, so WriteCloud and Cloud
  * apply the same two steps in opposite order. PlayerLoop.Reset between boots restarts the game,
- * and the asserts show local progress and the cloud slot carrying over.
+ * and the asserts show local progress and the cloud slot carrying over. Each cloud case has a fact
+ * of its own; the cases that need an existing local save start the game once before writing the
+ * cloud save they test.
  */
 using System;
 using SevenZip.Compression.LZMA;
@@ -35,6 +37,25 @@
         data.tracks.Add(new TrackSaveData { id = 2, status = LockStatus.Unlocked, bestScore = 800 });
         var save = new AllCloudSaveData { AllData = data, AllCareerData = new AllCareerData(), freeRewardsInt = new[] { 1, 0 } };
         SavedGames.Write("AutoSave", SevenZipHelper.Compress(save.ToBytes()));
+    }
+
+    void BootWithCloud(string version, int money, DateTime savedAt, float seconds)
+    {
+        // Each boot reads the cloud slot exactly as it was written just before.
+        WriteCloud(version, money, savedAt);
+        BootScene.Build();
+        Frames(seconds);
+    }
+
+    void StartWithLocalSave()
+    {
+        // A first start that takes a same-version cloud save from now, so a local save holding
+        // 4200 and a fresh save time exists; the restart makes the next boot a second start.
+        SignIn();
+        BootWithCloud("1.0.0", 4200, DateTime.Now, 1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(4200, Local().money);
+        PlayerLoop.Reset();
     }
 
     static AllData Local()
@@ -86,14 +107,12 @@
     }
 
     [Fact]
-    public void CloudSaveDecidesFirstRunThenAskOnConflictOrChoice()
+    public void SameVersionCloudSaveFromNowIsTakenWithoutAsking()
     {
         SignIn();
         // A same-version cloud save from now is taken without asking: FirstRun stays 0, money,
         // selections and best score come from the cloud, and the cloud is left as it was.
-        WriteCloud("1.0.0", 4200, DateTime.Now);
-        BootScene.Build();
-        Frames(1f);
+        BootWithCloud("1.0.0", 4200, DateTime.Now, 1f);
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(0, PlayerPrefs.GetInt("FirstRun"));
@@ -102,23 +121,31 @@
         Assert.Equal(new[] { 9, 2, 4 }, new[] { local.SelectedCarID, local.SelectedTrackID, local.SelectedPilotID });
         Assert.Equal(800, local.tracks.Find(t => t.id == 2).bestScore);
         Assert.Equal(4200, Cloud().AllData.money);
+        Assert.False(PopUpManager.Instance.saveChoicePanel.activeSelf);
+    }
 
-        // A save from a newer version of the game: the player is told to update, no menu.
-        PlayerLoop.Reset();
-        WriteCloud("1.1.0", 10, DateTime.Now);
-        BootScene.Build();
-        Frames(6f);
+    [Fact]
+    public void CloudSaveFromNewerVersionAsksForAnUpdateAndIsLeftAsItWas()
+    {
+        // A save from a newer version of the game: the player is told to update, no menu, and the
+        // newer save in the cloud is not written over by the older game.
+        SignIn();
+        BootWithCloud("1.1.0", 10, DateTime.Now, 6f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.Equal("Oops!: Your cloud save comes from a newer version. Please update your game.", PopUpText());
+        Assert.Equal("1.1.0", Cloud().AllData.version);
+        Assert.Equal(10, Cloud().AllData.money);
+    }
 
+    [Fact]
+    public void ConflictingSaveTimesOfferBothAndCloudButtonTakesTheCloud()
+    {
         // Same player, other minute: both times are offered; the cloud one is taken on request.
-        PlayerLoop.Reset();
+        StartWithLocalSave();
         // With the saves an hour apart, the choice panel lists both times, and CloudButton copies
         // the cloud money 77 into the local save before opening the menu.
         DateTime earlier = DateTime.Now.AddHours(-1);
-        WriteCloud("1.0.0", 77, earlier);
-        BootScene.Build();
-        Frames(1f);
+        BootWithCloud("1.0.0", 77, earlier, 1f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.True(PopUpManager.Instance.saveChoicePanel.activeSelf);
         Assert.Contains(earlier.ToString(), PopUpManager.Instance.messageText.text);
@@ -126,16 +153,24 @@
         PopUpManager.Instance.CloudButton();
         Assert.Equal(77, Local().money);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Taking the cloud save leaves the cloud slot as it was.
+        Assert.Equal(77, Cloud().AllData.money);
+    }
 
-        // ...or the local one is written over the cloud.
-        PlayerLoop.Reset();
-        WriteCloud("1.0.0", 5, earlier);
-        BootScene.Build();
-        Frames(1f);
-        // LocalButton writes the local 77 over the cloud's 5.
+    [Fact]
+    public void ConflictingSaveTimesLocalButtonWritesTheLocalOverTheCloud()
+    {
+        // ...or the local one is written over the cloud. The first start leaves 4200 in the local
+        // save; the cloud then holds 5 from an hour earlier.
+        StartWithLocalSave();
+        DateTime earlier = DateTime.Now.AddHours(-1);
+        BootWithCloud("1.0.0", 5, earlier, 1f);
+        Assert.True(PopUpManager.Instance.saveChoicePanel.activeSelf);
+        // LocalButton writes the local 4200 over the cloud's 5.
         PopUpManager.Instance.LocalButton();
-        Assert.Equal(77, Cloud().AllData.money);
-        Assert.Equal(77, Local().money);
+        Assert.Equal(4200, Cloud().AllData.money);
+        Assert.Equal("1.0.0", Cloud().AllData.version);
+        Assert.Equal(4200, Local().money);
     }
 
     [Fact]
